Cancelling a copy in CopyThread is unreliable. After Abort, subscribers of CopyFinished are never told that the job ended, although the code means to report ACE_CANCELLED. IsBusy can then stay true for good, so later copy jobs are silently ignored. Calling StartCopyJob during a running job also replaces that job's parameters, and a job started from a CopyFinished handler can be dropped.

Every accepted job should end in one report, ACE_CANCELLED if it was aborted, with IsBusy already false by then. A request made while busy should still be ignored, but leave the running job untouched.

The trouble starts in the catch clause for ThreadAbortException. It sets error to ACE_CANCELLED and clearly expects execution to carry on to the part that raises CopyFinished. The runtime does not allow that: a ThreadAbortException is raised again at the end of any catch block that handles it, unless Thread.ResetAbort is called, and nothing here calls it. The assignment happens, the thread unwinds, and no handler ever hears about the cancelled job.

The second fault follows from how the class decides whether it is busy. Both StartCopyJob and IsBusy compare thread.ThreadState for equality with Stopped and Unstarted. ThreadState is a flags enumeration, and a thread that died through an abort can report Aborted, or a combination that includes AbortRequested. Neither equals Stopped, so IsBusy can stay true after the thread is dead, and StartCopyJob then refuses every later job without a word.

StartCopyJob has an ordering problem of its own. It assigns copyParameters before it checks whether a job is running, and that same field is what the running job hands to AlcStartCopyJob by reference. A refused request therefore still writes over the parameters of the accepted one. Whether the native side notices probably depends on how the structure is marshalled, but the class should not leave that to chance.

There is also a race at the end of a successful job. Handlers are called through BeginInvoke on pool threads while the copy thread is still finishing its loop. A handler that reacts by starting the next job may find the old thread not yet Stopped, and its request disappears. The common cause of all this is that the class reads the life of a job off the life of a thread, and the two do not end at the same moment.

So I want the job to have its own state: a flag saying that a copy is running and a flag saying that an abort was asked for, both guarded by one lock. Two booleans are enough because only one job is ever accepted at a time, so a separate job object would add structure without adding information. The Thread then becomes a local in StartCopyJob, since nothing needs to ask it anything later.

The smallest repair would be to call Thread.ResetAbort in the catch block and test the thread state with IsAlive. I decide against it. An abort can also land after the try block, while the handlers are being called, and some of them would then be skipped. Closing that window while keeping Thread.Abort takes a handshake between the two threads, and because Abort can block while its target is inside a catch or finally block, holding a lock around it invites a deadlock.

Thread.Abort buys very little here anyway. It cannot interrupt unmanaged code; the exception waits until the thread is back in managed code. A flag that is examined after the call returns gives the same timing for a job inside the native call, without tearing down a thread at an arbitrary point. This assumes that AlcStartCopyJob is a direct native import, as its home in NativeMethods suggests. If it turns out to be a wrapper with long managed waits, an abort would no longer cut those short, so that still has to be checked.

Take a job whose native call is running when Abort is called, and which then returns ACE_NO_ERROR. Today the pending exception surfaces, error becomes ACE_CANCELLED, the exception is raised again, and the handlers get nothing. With the new state, Abort records the request, the call returns ACE_NO_ERROR, the closing step finds the request and turns error into ACE_CANCELLED, the busy flag goes false, and each handler is called once with ACE_CANCELLED. The same holds if the call fails with another code or throws: an aborted job is always reported as cancelled.

Now take job A running while a caller passes job B. Today copyParameters holds B's values from that moment although no thread is started for B. Under the lock, StartCopyJob sees the running flag and leaves everything alone, so the field still holds A's values. B is ignored as it is now. I keep that silence deliberately, because queueing or throwing would be a different contract from the one callers already have.

The order inside the locked sections matters. StartCopyJob sets the running flag after thread.Start, so a Start that throws leaves the class idle instead of stuck. That is safe because the new thread takes the same lock before its native call and again before it finishes, so it cannot clear the flag before it has been set. The abort flag is reset when a job is accepted, and Abort copies the running flag into it, which means an Abort on an idle object leaves nothing behind for the next job.

Two timings of Abort remain. If it arrives before the copy thread has looked at the flag, the native call is skipped altogether and the job is still reported as ACE_CANCELLED. If it arrives after the job has been marked finished, it has no effect, and the handlers get the real result. In between, IsBusy stays true until the native call returns, so a second copy cannot overlap one that is still winding down. I also read copyFinished into a local before testing it, because an unsubscription between the null test and GetInvocationList would otherwise throw on the copy thread and cost the report.

For callers the visible difference is that a cancelled job now produces an event where there was none, and that IsBusy is already false when a handler runs, unless another job has been started meanwhile. DiscReader subscribes to CopyFinished, switches on the error code and passes it on in its own finished event, so it will now see ACE_CANCELLED arrive. Its switch probably has a branch for that code, since the intent to report it is already here, but that is worth a look. Signatures stay as they are, and the header comment, which says IsBusy and Abort act on the thread field, has to be put right.

Tests need a way to stand in for the native call, one that blocks until it is released. They should pin down that an abort during the call gives exactly one ACE_CANCELLED per handler and leaves IsBusy false, that a new job is accepted afterwards, and that a job started from inside a handler runs. They should also check that a refused second request leaves the first job's parameters intact, and that an Abort while idle does not cancel the job that follows. The ordinary path deserves one case too: a call that returns without an abort reports its own code, and one that throws still reports ACE_INTERNAL.

@@ -1,8 +1,8 @@
 /*
  * Runs a native copy job on its own thread and reports the resulting alcErr to subscribers.
- * StartCopyJob stores the parameters and starts the thread. CreateCopyJob makes the native call
- * and hands the result to each CopyFinished handler asynchronously. IsBusy and Abort both act on
- * that one thread field.
+ * StartCopyJob stores the parameters and starts the thread. CreateCopyJob makes the native call,
+ * marks the job as finished and hands the result to each CopyFinished handler asynchronously.
+ * IsBusy and Abort both act on the state of the job, not on the thread that runs it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +29,12 @@
 
     internal class CopyThread
     {
-        private Thread thread;
+        /// <summary>
+        /// Guards copyRunning and abortRequested, which describe the one job accepted at a time.
+        /// </summary>
+        private readonly object jobLock = new object();
+        private bool copyRunning = false;
+        private bool abortRequested = false;
         /// <summary>
         /// Kept in a field because the argument-less thread procedure passes it by reference to the
         /// native call.
@@ -47,15 +52,22 @@
 
         public void StartCopyJob(NativeMethods.alcCopyJob copyParameters)
         {
-            this.copyParameters = copyParameters;
+            lock (jobLock)
+            {
+                // No second thread is started while a previous job is still running, and that job
+                // keeps its parameters.
+                if (!copyRunning)
+                {
+                    this.copyParameters = copyParameters;
+                    abortRequested = false;
 
-            // No second thread is started while a previous job is still running.
-            if (thread == null ||
-                thread.ThreadState == ThreadState.Stopped ||
-                thread.ThreadState == ThreadState.Unstarted)
-            {
-                thread = new Thread(new ThreadStart(this.CreateCopyJob));
-                thread.Start();
+                    Thread thread = new Thread(new ThreadStart(this.CreateCopyJob));
+                    thread.Start();
+
+                    // Set after Start, so that a failed Start leaves no job behind. The new thread
+                    // needs the lock before it can finish and never gets ahead of this line.
+                    copyRunning = true;
+                }
             }
         }
 
@@ -65,12 +77,17 @@
             try
             {
                 
-                error = NativeMethods.AlcStartCopyJob(ref copyParameters);
-            }
-            catch (ThreadAbortException)
-            {
-                // A Thread.Abort issued through Abort surfaces here and is reported as cancelled.
-                error = NativeMethods.alcErr.ACE_CANCELLED;
+                bool startCopy;
+                lock (jobLock)
+                {
+                    startCopy = !abortRequested;
+                }
+
+                // A job aborted this early never reaches the native call.
+                if (startCopy)
+                {
+                    error = NativeMethods.AlcStartCopyJob(ref copyParameters);
+                }
             }
             catch (Exception)
             {
@@ -79,12 +96,25 @@
                 error = NativeMethods.alcErr.ACE_INTERNAL;
             }
 
+            lock (jobLock)
+            {
+                // An aborted job is reported as cancelled, whatever the native call returned.
+                if (abortRequested)
+                {
+                    error = NativeMethods.alcErr.ACE_CANCELLED;
+                }
+
+                // Cleared before the event is raised, so that a handler can start the next job.
+                copyRunning = false;
+            }
+
             // raise CopyFinished event
-            if (copyFinished != null)
+            ThreadFinishedEventHandler handlers = copyFinished;
+            if (handlers != null)
             {
                 // Handlers are called asynchronously on thread-pool threads; BeginInvoke needs
                 // exactly one subscriber, so each handler of the list is invoked on its own.
-                foreach (ThreadFinishedEventHandler handler in copyFinished.GetInvocationList())
+                foreach (ThreadFinishedEventHandler handler in handlers.GetInvocationList())
                 {
                     handler.BeginInvoke(this, new ThreadFinishedEventArgs(error), new AsyncCallback(EndInvokeCopyFinished), handler);
                 }
@@ -103,9 +133,11 @@
 
         public void Abort()
         {
-            if (thread != null)
+            lock (jobLock)
             {
-                thread.Abort();
+                // The native call cannot be interrupted from here, so the request is only noted.
+                // CreateCopyJob acts on it; without a running job there is nothing to abort.
+                abortRequested = copyRunning;
             }
         }
 
@@ -113,11 +145,12 @@
         {
             get
             {
-                // True from the moment the thread starts until it stops, including while the
-                // native call runs.
-                return ((thread != null) &&
-                    thread.ThreadState != ThreadState.Stopped &&
-                    thread.ThreadState != ThreadState.Unstarted);
+                // True from the moment a job is accepted until just before CopyFinished is raised
+                // for it, including while the native call runs.
+                lock (jobLock)
+                {
+                    return copyRunning;
+                }
             }
         }
     }
